When modifying a control's chart visibility goes wrong outside the database step, the client never learns the outcome. A payload that is not valid JSON, or a failure while announcing the hardware change date, leaves the reported progress stuck at in progress. Every such run should end with a failed status that says what happened, while the caller still receives the same exception as today.

The command reports its progress as it goes, and a client following it presumably waits for a final status. Right after reporting InProgress at 10, the code deserializes the payload with no handler around the call. The null check below covers only a JSON null, as the existing comment admits: malformed JSON throws and goes straight to the caller. The last thing the client has heard is then "Modifying control attributes started". The tail of the method has the same gap. MqttPublishLastHardwareChangeDateAsync is awaited bare, and Completed is reported only after it, so an exception there skips the only remaining progress report.

Take the payload `{"Id": 5, "IsChartVisible": tru`. Under the present lines the client gets InProgress at 10 and nothing more, while the caller gets a JsonException. Under the new lines the client gets InProgress at 10, then Failed at 100 with "Smart Hub: unable to read control attribute request", and the caller still gets that JsonException. For a valid payload where the change date publish throws, the present lines never reach Completed. The new lines send Failed at 100, with a text saying that the attribute was saved but the change date was not published.

I want to keep the exception travelling in both cases, so each handler logs, reports and then uses a bare throw. Swallowing it would be a quieter fix, but whoever awaits ProcessCommandAsync would then see a normal return where it sees an exception today. The message handler that creates this processor may do its own error handling, and that still has to be checked: if it also reports a failure, the client would simply hear Failed twice. One large try around the whole method is the other obvious choice, but it could not tell a request that never parsed from a change that is already stored, and those need different texts.

The second case is the delicate one, because the flag has been saved by then. Reporting Completed would hide that other listeners probably did not hear of the new date. Failed with a precise text is more honest, and sending the command again is harmless, since it sets the flag to the same value and gives the publish another chance. PublishProgress probably uses the same MQTT connection, so with the broker gone that report may fail too. I accept this, because logging comes first and the cause is recorded either way.

A JSON null still deserializes to null without throwing, so it goes on to the existing null check and its own log text. The request variable now has to be declared ahead of the try so that the check can read it. A test should pass malformed JSON, expect the JsonException and pin Failed at 100 as the last progress. A second one should make the change date publish throw, and check that Failed is reported, Completed is not, and the stored flag keeps its new value.

@@ -34,9 +34,20 @@
 
         PublishProgress(TaskProgressStatus.InProgress, 10, "Smart Hub: Modifying control attributes started");
 
-        // The string overload is used, so the result is null only for a JSON null. Malformed JSON
-        // throws here, outside the try, and reaches the caller.
-        var editSmartDeviceControlIsChartVisibleRequest = JsonSerializer.Deserialize<EditSmartDeviceControlIsChartVisibleRequest>(handlerParams.Request.Payload);
+        EditSmartDeviceControlIsChartVisibleRequest editSmartDeviceControlIsChartVisibleRequest;
+        try
+        {
+            // The string overload is used, so the result is null only for a JSON null.
+            editSmartDeviceControlIsChartVisibleRequest = JsonSerializer.Deserialize<EditSmartDeviceControlIsChartVisibleRequest>(handlerParams.Request.Payload);
+        }
+        catch (Exception ex)
+        {
+            // Malformed JSON still reaches the caller, but the client gets a final status first.
+            log.LogMessage(Message.Custom502, "Failed to read control attribute request: " + ex.Message);
+            PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to read control attribute request");
+            throw;
+        }
+
         if (editSmartDeviceControlIsChartVisibleRequest == null)
         {
             log.LogMessage(Message.Custom502, "Unexpected error: editSmartDeviceControlIsChartVisibleRequest is null");
@@ -75,7 +86,18 @@
         }
 
         // Update verzija hardwera
-        await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+        try
+        {
+            await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+        }
+        catch (Exception ex)
+        {
+            // The change is already committed here, so the status text says that only the publish
+            // failed. Sending the command again is safe and repeats the publish.
+            log.LogMessage(Message.Custom520, "Failed to publish hardware change date: " + ex.Message, "", nameof(ProcessCommandAsync), null, 1);
+            PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: control attribute saved, but the hardware change date was not published");
+            throw;
+        }
 
         // Completed is reported after the publish has been awaited.
         PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Modifying control attribute completed");
